The truck audio test checks only one position per slider and two PlayMusic clicks. It never shows that the two sliders are independent, that later slider moves still reach the sources, or that the ends of the range pass through unchanged. It also never shows that PlayMusic keeps flipping after a full on/off cycle. A regression in any of these would go unnoticed. Coverage should pin all of them down.

The first test sets EffectSlider to 0.25 and MusicSlider to 0.5 in one Game.Do call. It then reads "0.25" from Truck3Horn and "0.5" from Truck3Music. After that it clicks PlayMusic twice and sees playOnAwake go True and then False. Because both sliders are set together and read once, a slider handler that wrote to both sources, or to the wrong one, could still pass as long as the last write happened to land right. A handler that only reacted to the first value change would also pass. The toggle check has a similar gap. Two clicks cannot tell a real flip apart from a one-shot "set on, then set off" pair.

I want to keep the existing test as it is and only sharpen it. That means a third PlayMusic click that must bring playOnAwake back to "True". The comment already claims that each call flips the flag, and a third click is the cheapest way to make that claim hold beyond one cycle. For the sliders I prefer a separate test over piling more steps into the first one. That way a failure in slider independence reads differently from a failure in the toggle. It also keeps the first test's name accurate.

The new test starts from the same 0.25/0.5 state. It then moves only one slider at a time and checks both volumes after each move. Moving EffectSlider to 0.75 must give "0.75" on the horn and leave the music at "0.5". Then moving MusicSlider to 0.125 must give "0.125" on the music and leave the horn at "0.75". Today nothing asserts the untouched source after a move. With the new case, a cross-wired handler fails at the first single-slider step. Finally both sliders go to the ends of the range, 1 and 0, read back as "1" and "0". The existing comment says values are copied as given, so full effects and muted music should pass through untouched. That guards against clamping or a silent "ignore zero" shortcut.

The values are chosen so their float text is exact: 0.75 and 0.125 are exact in binary, so Game.Get prints them the way the existing "0.25" and "0.5" are printed. I avoid something like 0.3, whose text form depends on formatting details the harness probably does not promise. The test calls Game.Start(0) itself, so it does not depend on the first test's state. It uses only the same "set ... value" commands and Game.Get reads that the first test already relies on.

Nothing in the game code or in the other tests needs to change. No existing assertion is loosened. The first test gains one click and one check, and the second test adds six volume checks.

@@ -22,6 +22,29 @@
         Assert.Equal("True", Game.Get("Truck3Music", "playOnAwake"));
         Game.Do("click Truck3 PlayMusic");
         Assert.Equal("False", Game.Get("Truck3Music", "playOnAwake"));
+        // A third call flips it back on: the toggle keeps working after a full cycle.
+        Game.Do("click Truck3 PlayMusic");
+        Assert.Equal("True", Game.Get("Truck3Music", "playOnAwake"));
+    }
+
+    [Fact]
+    public void Truck_sliders_are_independent_and_follow_later_moves()
+    {
+        Game.Start(0);
+        Game.Do("set EffectSlider value 0.25", "set MusicSlider value 0.5");
+        // Moving only the effect slider changes the horn and leaves the music volume where the
+        // music slider put it.
+        Game.Do("set EffectSlider value 0.75");
+        Assert.Equal("0.75", Game.Get("Truck3Horn", "volume"));
+        Assert.Equal("0.5", Game.Get("Truck3Music", "volume"));
+        // And the other way round.
+        Game.Do("set MusicSlider value 0.125");
+        Assert.Equal("0.75", Game.Get("Truck3Horn", "volume"));
+        Assert.Equal("0.125", Game.Get("Truck3Music", "volume"));
+        // The ends of the range are copied as given too: full effects, muted music.
+        Game.Do("set EffectSlider value 1", "set MusicSlider value 0");
+        Assert.Equal("1", Game.Get("Truck3Horn", "volume"));
+        Assert.Equal("0", Game.Get("Truck3Music", "volume"));
     }
 
     [Fact]
